When data is laid out on labels, some of it can go missing without a word. Records or copies that come after the affected labels have run out are simply skipped, and a value aimed at a zone that its label does not have is dropped. The caller only gets back the entities that were displaced, so a short print run looks like a complete one. After applying a scheme, callers should be able to find out which data was not placed, how many copies, on which label where there is one, and why. What gets placed, and what applying returns, must stay the same.

There are two points where this layout manager gives up on a placement and says nothing. The first is in the copy loop of Apply: when repeatIdx plus segmentLabelNumber reaches affectedLabelNumbers.Length, the loop breaks. The second is in the zone branch of AddEntityToRegion, where the present comment states it outright: if the label exists but has no container for the zone, the entity is not added and no deleted entry is produced.

Neither case is wrong as layout behaviour. Running out of labels has to stop somewhere, and a label without the right zone has nowhere to put the text. The weakness is that the caller cannot tell. Apply returns only displaced entities, so an empty result means both that everything landed on blank labels and that nothing landed at all. For printed labels that difference matters, because a missing wire or port marking is easily found only after the job is printed.

The obvious place to report this would be the return value, but Apply is typed as a sequence of DeletedEntity and is presumably what the interface prescribes. Mixing unplaced data into that sequence would make consumers treat it as something that was removed from a label, and changing the type would break them. Throwing is no better, since filling fewer labels than there are records is probably a normal thing to do. So I want the result of the latest run to be readable from the manager, beside the unchanged return value.

Each entry needs to identify the data. I could copy the row and column numbers into it, but the entity that failed to be placed already carries the value and its binding, and DeletedEntity already sets the pattern of handing an entity over. So an UnplacedData holds the entity, a reason, the number of copies, and the region and label number when those are known. The binding on a clone probably matches its source, because the entities that do end up on labels are clones as well.

Take a run with three affected labels and NumberOfCopies 2, at a record where segmentLabelNumber is 2. At repeatIdx 0 the sum is 2, which is below 3, so that copy goes on. At repeatIdx 1 the sum is 3, the condition holds and the loop breaks. Today that second copy vanishes. With the new lines the same break happens, but first an entry is noted with reason NoLabelLeft and Copies equal to 2 minus 1, so 1.

For a later record whose segmentLabelNumber is 4, the condition already holds at repeatIdx 0. Today nothing at all is recorded for it; afterwards its entry says Copies 2. That is why I count the remaining copies in one entry per record pass instead of adding one entry per copy: the break skips the whole rest of the loop, so a single entry describes exactly what was skipped. Sequence repeats that overrun give their own entries, since each pass is a separate set of labels.

In that case there is no label number to report, because the slot does not exist. I leave LabelNumber and Region null there, and the documentation on the type says so. Using newEntity itself in the entry is safe enough: the break ends the work on that record, and the entities that go on labels are clones of it, so the entry does not share an object with a label.

The zone case is different in shape. Say label 7 exists but lacks the zone of the column format. Today AddEntityToRegion hands back an empty list and the caller sees nothing. Afterwards the returned list is still empty, but an entry with reason ZoneNotOnLabel, Copies 1, the region and label number 7 is noted. Noting it inside AddEntityToRegion means every placement that goes through that method is covered, whichever side it targets, and the region in the entry tells the sides apart. The outer else, where the label has no content yet, stays as it is because the region takes the entity there.

The lifetime of the list deserves care. A manager is created once per scheme, since UdfDataScheme assigns a new BasicDataLayoutManager to its LayoutManager, so the same instance is probably applied many times. I start a fresh list at the top of each Apply and do not clear the old one, so a caller still holding the previous result keeps it intact. Before any run the property is an empty sequence, not null. If a run throws halfway, the property holds whatever was noted up to that point.

Since that LayoutManager property is probably typed as the interface, callers may have to reach the concrete class to read the new information. I accept that for now; widening the interface would force every other implementation to change and belongs to a separate decision. It also still has to be checked whether schemes are saved together with their manager by something that walks its fields, because the list would then travel along.

Two comments need to follow the behaviour. The summary of Apply says placements past the end of the array are skipped, which remains true but is no longer the whole story, so it should point to where they are noted. The same goes for the zone comment in AddEntityToRegion. I leave the order of placement, the break condition and the returned entries alone.

A test should pin down the three-label example, with one copy noted for the record that partly fits and two for the next, and check that all three labels are still filled. Another should apply a zone format to a label without that zone and expect one ZoneNotOnLabel entry with the right label number and an empty returned list. A third should apply twice, first with too few labels and then with enough, and expect the second result to be empty while the first sequence still holds its entries.

@@ -16,6 +16,46 @@
 
 namespace CymeNia.UDF.Databinding.LayoutManagers
 {
+    /// <summary>
+    /// Why a piece of data was not placed.
+    /// </summary>
+    public enum UnplacedDataReason
+    {
+        /// <summary>The affected labels ran out before the data was reached.</summary>
+        NoLabelLeft,
+        /// <summary>The label has no container for the zone of the column format.</summary>
+        ZoneNotOnLabel
+    }
+
+    /// <summary>
+    /// Data that Apply could not put on a label. Entity carries the value and its data binding, but
+    /// was not added to any label.
+    /// </summary>
+    public class UnplacedData
+    {
+        public UnplacedData(EntityBase entity, UnplacedDataReason reason, int copies, Region region, int? labelNumber)
+        {
+            Entity = entity;
+            Reason = reason;
+            Copies = copies;
+            Region = region;
+            LabelNumber = labelNumber;
+        }
+
+        public EntityBase Entity { get; private set; }
+
+        public UnplacedDataReason Reason { get; private set; }
+
+        /// <summary>Number of copies of the entity that are missing.</summary>
+        public int Copies { get; private set; }
+
+        /// <summary>Null when the reason is NoLabelLeft.</summary>
+        public Region Region { get; private set; }
+
+        /// <summary>Null when the reason is NoLabelLeft.</summary>
+        public int? LabelNumber { get; private set; }
+    }
+
     public class BasicDataLayoutManager : IUdfDataLayoutManager
     {
         #region Consts
@@ -30,6 +70,18 @@
         #endregion
         private static readonly Guid _id = Constants.BasicDataLayoutManagerId;
 
+        private List<UnplacedData> _lastUnplacedData = new List<UnplacedData>();
+
+        /// <summary>
+        /// What the latest Apply could not place, in the order it was met. Empty when everything
+        /// was placed or when nothing has been applied yet. Each Apply starts a new list, so a
+        /// result read earlier is not changed.
+        /// </summary>
+        public IEnumerable<UnplacedData> LastUnplacedData
+        {
+            get { return _lastUnplacedData; }
+        }
+
 
         public Guid Id
         {
@@ -56,12 +108,14 @@
 
         /// <summary>
         /// Each placement takes the next slot of affectedLabelNumbers and uses the number stored
-        /// there as its label number. Placements past the end of the array are skipped. Returns the
-        /// entities that were displaced by the new ones.
+        /// there as its label number. Placements past the end of the array are skipped and noted in
+        /// LastUnplacedData, as are those whose zone is not on the label. Returns the entities that
+        /// were displaced by the new ones.
         /// </summary>
         public IEnumerable<DeletedEntity> Apply(UdfDataScheme udfDataScheme, Design design, int[] affectedLabelNumbers)
         {
             List<DeletedEntity> deletedEntities = new List<DeletedEntity>();
+            _lastUnplacedData = new List<UnplacedData>();
 
             foreach (DataSourceColumnMetadata udfDataColumnInfo in udfDataScheme.Columns)
             {
@@ -146,7 +200,12 @@
                                 // This break only leaves the copy loop. Later records still run,
                                 // but they break at once because segmentLabelNumber only grows.
                                 if ((repeatIdx + segmentLabelNumber) >= (affectedLabelNumbers.Length))
+                                {
+                                    // One entry stands for this copy and all copies after it.
+                                    int missingCopies = udfDataScheme.DataPlacement.NumberOfCopies - repeatIdx;
+                                    _lastUnplacedData.Add(new UnplacedData(newEntity, UnplacedDataReason.NoLabelLeft, missingCopies, null, null));
                                     break;
+                                }
 
                                 // Example: with affectedLabelNumbers {4,5,6}, segmentLabelNumber
                                 // 1, repeatIdx 0 and LabelNumberOffset 2, the label number is
@@ -292,7 +351,7 @@
             if (columnFormat?.ZoneId != null)
             {
                 // If the label exists but has no container for this zone, the entity is not added
-                // and no deleted entry is produced.
+                // and no deleted entry is produced. It is noted in LastUnplacedData instead.
                 var labelContent = region.LabelContents.Find(labelNumber);
                 if (labelContent != null)
                 {
@@ -351,6 +410,11 @@
                             zoneContainerEntity.LabelEntities.Insert(((RichTextEntity)entityBase).LineNumber, entityBase);
                         }
                     }
+                    else
+                    {
+                        //  the label doesn't have this zone, so let the caller know the data is missing
+                        _lastUnplacedData.Add(new UnplacedData(entityBase, UnplacedDataReason.ZoneNotOnLabel, 1, region, labelNumber));
+                    }
                 }
                 else
                 {
